The storage manager's header promises that storage failures are traced rather than thrown, but only loading and saving keep that promise. If creating the blank storage fails in the constructor, the exception escapes and building the pipeline fails. If deleting stored state fails, the exception reaches code that expects a true or false answer. All storage operations should report failure the same way: load, save, create and delete should each trace the problem and carry on. Load and save must keep their current messages and results. Delete should return false on failure.

The manager wraps an ISystemStateSerializer and decides from two settings whether each storage operation may run. LoadSystemStateFromStorage and SaveSystemStateToStorage each have their own try/catch. On an exception they trace "Could not load system state from file." or "Could not save system state to file." with the exception appended, then return false. The other two calls into the serializer are not protected. The constructor calls _systemStateSerializer.CreateIfBlank() whenever MemoryReadOnly is false, and DeleteSystemStateStorage calls _systemStateSerializer.Delete() and then returns true. An exception from either call simply propagates.

That breaks the rule stated at the top of the file, that failures are traced and not thrown. It also matters in practice. The manager is built while the pipeline is set up, and the storage managers are probably created there through small factory methods that pass MemorySettings straight in. An unwritable directory or a locked file would make CreateIfBlank throw, and the whole pipeline would fail to build, even though local memory is an optional convenience. Deletion is used as a boolean in callers. The link data source returns DeleteSystemStateStorage() && EraseFlash(...), and the RF data source chains the current and deprecated managers' deletes with &&. Those callers are written to get a bool back, not to catch an exception.

I could add another try/catch to the constructor and another to Delete. That would give four nearly identical blocks, each with its own message format, and they would drift apart. I prefer one private helper, RunStorageOperation, that takes a short description and an Action. It runs the action, returns true, and on any exception traces "Could not " + description + "." followed by a newline and the exception, then returns false. Save passes "save system state to file" and load passes "load system state from file", so the traced text for those two stays exactly as it is today.

Load is the awkward one, because it needs a value back and the assert has to stay inside the protected region. Today an exception from either Read or AssertComponentInformation ends up in the catch. I keep that by running Read and the assert inside the lambda, writing the assert result into a local loadSuccess that starts as false. The "Failed to assert API device trigno memory" trace stays inside the lambda, right after the assert, as it is now. If Read throws, loadSuccess is never set and the method returns false. If the assert returns false, that is traced and false is returned. If the assert returns true, true is returned. All three outcomes match the current code.

The other obvious design would be a generic helper that takes a Func<T>, so load returns its value directly. That would need a default value for the failure case and a type parameter where a bool always does the job. A captured local is simpler and reads the same as the code it replaces. I also pass CreateIfBlank, Write and Delete as expression lambdas. A method call is a valid statement expression, so these convert to Action whatever those serializer methods return. I do not need to assume their signatures.

Delete keeps its gating. It still ignores MemoryEnabled and only refuses in read-only mode, and the existing comment saying so stays true. The only new behaviour is that a throwing Delete now traces "Could not delete system state storage." with the exception and returns false. I considered recreating blank storage after a successful delete, to restore what the constructor sets up. I rejected it: the RF data source deletes the deprecated manager's file as well, and recreating it would bring back the legacy file.

In the constructor, a failing CreateIfBlank is now traced as "Could not create blank system state storage." with the exception, and the object is still constructed. MemoryEnabled and MemoryReadOnly are assigned before that call, so the properties hold their settings either way. Later loads and saves will probably fail too if the storage really cannot be used, and each of them already traces and returns false. So the manager degrades to the same result as disabled memory instead of stopping startup. I extend the constructor comment to say this. I also extend the file header to say that creation and deletion failures are traced too, so the header matches the code again.

Callers will notice two things. Construction no longer throws on storage problems. A failing delete now yields false instead of an exception. In the link data source, false from the delete short-circuits the && so EraseFlash is not sent. Before, the exception also stopped the expression before EraseFlash, so the flash is still left alone, but the caller now gets false instead of an exception. In the RF data source, a false from the first manager now skips the deprecated manager's delete through the short-circuit. Before, the exception skipped it as well, so which files are touched does not change.

Two examples. Suppose the serializer's Delete throws because the file is locked, and memory is not read-only. Today DeleteSystemStateStorage throws the serializer's exception. With the helper it traces "Could not delete system state storage." plus the exception text and returns false. Now suppose memory is enabled, Read returns two sensors, and the memory manager's assert returns false for hash code 42. Today the method traces "Failed to assert API device trigno memory" and returns false. With the helper it does exactly the same, because the trace and the result come from the same lines inside the lambda.

The cases that stay the same are worth listing. In read-only mode, create, save and delete never reach the serializer, and save and delete return false. With memory disabled, load and save return false without touching storage. A successful save still returns true after Write. None of these paths goes through new logic beyond the helper returning true.

Tests should pin down the new contract with a serializer stub that throws. Constructing a writable manager over a throwing CreateIfBlank must not throw. DeleteSystemStateStorage over a throwing Delete must return false, and over a working Delete must still return true. Load with a throwing Read must return false. The existing tests that save through a real serializer and expect true should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Decides when sensor system state is read, written or deleted through a serializer, using two
  * settings read once at construction. Read-only mode blocks creating, saving and deleting;
  * disabled memory blocks loading and saving but not deleting. Loaded sensors go to the
- * MemoryManager with a hash code, and failures are traced, not thrown.
+ * MemoryManager with a hash code. Failures of every storage operation, including creating blank
+ * storage and deleting it, are traced, not thrown.
  */
 using System;
 using SolmeLix.LocalMemory.Configuration.TrignoSystem;
@@ -25,10 +26,11 @@
         MemoryReadOnly = memorySettings.IsBaseMemoryReadOnly;
 
         // Blank storage is created only when writing is allowed, so a read-only setup never
-        // creates it.
+        // creates it. A failure here is traced and leaves the manager usable; later reads and
+        // writes report their own failures.
         if (!MemoryReadOnly)
         {
-            _systemStateSerializer.CreateIfBlank();
+            RunStorageOperation("create blank system state storage", () => _systemStateSerializer.CreateIfBlank());
         }
     }
 
@@ -40,27 +42,25 @@
     {
         if (MemoryEnabled)
         {
-            try
+            bool loadSuccess = false;
+
+            // Read or assert exceptions are traced and leave loadSuccess false, the same result
+            // as disabled memory.
+            RunStorageOperation("load system state from file", () =>
             {
                 SensorInfoApi[] sensors = _systemStateSerializer.Read();
 
                 // The result of AssertComponentInformation is returned as is; false is traced
                 // first.
-                bool LoadSuccess = memoryManager.AssertComponentInformation(hashCode, sensors);
+                loadSuccess = memoryManager.AssertComponentInformation(hashCode, sensors);
 
-                if (!LoadSuccess)
+                if (!loadSuccess)
                 {
                     ApiTrace.Message("Failed to assert API device trigno memory");
                 }
+            });
 
-                return LoadSuccess;
-            }
-            catch (Exception ex)
-            {
-                // Read or assert exceptions are traced and fall through to false, the same result
-                // as disabled memory.
-                ApiTrace.Message($"Could not load system state from file.\n{ex}");
-            }
+            return loadSuccess;
         }
 
         return false;
@@ -70,15 +70,7 @@
     {
         if (MemoryEnabled && !MemoryReadOnly)
         {
-            try
-            {
-                _systemStateSerializer.Write(sensors);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ApiTrace.Message($"Could not save system state to file.\n{ex}");
-            }
+            return RunStorageOperation("save system state to file", () => _systemStateSerializer.Write(sensors));
         }
 
         return false;
@@ -87,13 +79,28 @@
     public bool DeleteSystemStateStorage()
     {
         // Unlike load and save, deletion does not check MemoryEnabled; only read-only mode
-        // prevents it.
+        // prevents it. A failing delete is traced and reported as false.
         if (!MemoryReadOnly)
         {
-            _systemStateSerializer.Delete();
-            return true;
+            return RunStorageOperation("delete system state storage", () => _systemStateSerializer.Delete());
         }
 
         return false;
     }
+
+    // Runs one serializer operation. Returns true when it completes; any exception is traced as
+    // "Could not <description>." followed by the exception, and false is returned.
+    private bool RunStorageOperation(string description, Action operation)
+    {
+        try
+        {
+            operation();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ApiTrace.Message($"Could not {description}.\n{ex}");
+            return false;
+        }
+    }
 }
